The three child-lookup helpers in Utility each hard-code their own matching rules. FindChild and FindAllChild always ignore case and always search inactive children. FindAllChildStartName always compares case-sensitively and always skips inactive children. A caller cannot do a case-sensitive exact lookup, find prefixed children that are currently hidden (for example fashion parts that are switched off), or restrict an exact lookup to active objects. Each of the three should let the caller choose case sensitivity and whether inactive children are searched. Existing calls must behave exactly as they do today.

Today `FindChild` and `FindAllChild` walk `parent.GetComponentsInChildren<Transform>(true)`. They skip the parent itself and compare `item.name.ToLower() == name.ToLower()`, so they always search inactive children and always ignore case. `FindAllChildStartName` uses the parameterless `GetComponentsInChildren<Transform>()`, which leaves out inactive objects. It also checks `item.gameObject.activeInHierarchy` and uses a plain `StartsWith`, so it is always case-sensitive and active-only. The behaviour is fixed per method, and the methods disagree with each other. A caller who wants a prefix search over hidden children, or a case-sensitive exact match, has to copy the loop.

The fix is to give all three methods the same two optional trailing parameters, `ignoreCase` and `includeInactive`. Each default reproduces that method's current behaviour. For `FindChild` and `FindAllChild` the defaults are `true, true`. For `FindAllChildStartName` they are `false, false`. Because the parameters are optional and come last, existing calls still compile and keep their results. That includes `FindAllChildStartName(transform, "Lachesis_Fashion")` and `FindChild(ActChar.transform, cg_attachpoint)`.

I could add a separate "case-sensitive" or "include inactive" variant next to each method, as the `FindChild`/`FindAllChild` pairing suggests. That would turn three near-identical loops into six. Instead, the traversal and the comparison each get a small private helper. `GetChildren(parent, includeInactive)` yields every transform under the parent except the parent itself, leaving out inactive ones when `includeInactive` is false. `IsNameMatch(itemName, name, ignoreCase, isPrefix)` does either an equality or a prefix comparison. The three public methods then differ only in the prefix flag, in their defaults and in whether they stop at the first hit.

For case-insensitive matching I keep the existing `ToLower()` on both sides rather than switching to an ordinal case-insensitive comparison. The current code lowercases with the culture-sensitive `ToLower`. Changing the comparison kind could change which names match under some system cultures, and the defaults must not move. For prefix matching I keep `StartsWith(string)` as it is written today, and only lowercase both strings first when `ignoreCase` is set.

For the inactive side, `GetChildren` calls `GetComponentsInChildren<Transform>(includeInactive)`. When `includeInactive` is false it also keeps the explicit `activeInHierarchy` filter that `FindAllChildStartName` has now. That filter is probably redundant with the non-inclusive overload, but keeping it makes the active-only path exactly what the prefix method does today. When `includeInactive` is true no filter is applied, which matches the current exact-match methods. The helper uses `yield return`, and the component array is built on first enumeration. Because of this, `FindChild` returning early simply abandons the iterator, exactly as the early `return item` abandons the `foreach` now.

Here are two examples. Suppose a parent has an active child named "Weapon_R". Today `FindChild(parent, "weapon_r")` returns it. Called the same way with the new lines, it still returns it. `FindChild(parent, "weapon_r", false)` returns null, and `FindChild(parent, "Weapon_R", false)` returns the child. For the prefix case, suppose the children are an active "Lachesis_Fashion01" and an inactive "Lachesis_Fashion02". Today `FindAllChildStartName(parent, "Lachesis_Fashion")` returns only the first, and so does the default call after the change. Passing `includeInactive: true` returns both. Passing `ignoreCase: true` makes the prefix "lachesis_fashion" match where today it matches nothing.

Edge cases stay as they are. The parent is never returned, whatever its name, because `GetChildren` skips it in every mode. A null `name` still throws inside the comparison as soon as there is a child to compare, unless `ignoreCase` is false for an exact match, because `ToLower` or `StartsWith` is called on it just as before. An empty prefix still matches every qualifying child, because `StartsWith("")` is true. `FindAllChild` still returns an empty list rather than null when nothing matches. The order of results is still the order that `GetComponentsInChildren` returns, so "first match wins" keeps its meaning.

Some comments become false and need mending. The `FindChild` summary says "不区分大小写" outright, which becomes "默认" (by default) not case-sensitive. I also add `<param>` entries for the two new parameters in the same style as the existing ones. The inline comment inside `FindChild` moves into a wording that speaks of defaults. The `FindAllChild` summary now says it shares FindChild's options as well as its match. `FindAllChildStartName` currently has only an inline remark that it "skips inactive objects" and is "case-sensitive". That remark becomes a summary saying those are the defaults and naming the two switches.

Nothing outside these three methods and the two new private helpers changes. The helpers are private, so no other class can come to depend on them. Named arguments such as `includeInactive: true` work with these parameter names, so the names should be read as part of the public surface from now on.

A test should pin down several things. Every current call shape must return the same transforms as before: exact match in mixed case including inactive children, and prefix match that is case-sensitive and active-only. `ignoreCase: false` must reject a case-only difference for both exact and prefix matches. `includeInactive: false` on `FindChild` must skip a deactivated child and also a child whose ancestor is deactivated. `includeInactive: true` on `FindAllChildStartName` must pick up a deactivated child. In every combination, the parent must not be returned even when its own name matches.

@@ -41,19 +41,20 @@
         }
 
         /// <summary> 
-        /// 返回父物体下第一个名称匹配到的子物体（不区分大小写）
+        /// 返回父物体下第一个名称匹配到的子物体（默认不区分大小写）
         /// </summary> 
         /// <param name="parent">父物体</param> 
         /// <param name="name">子物体的物体名</param> 
+        /// <param name="ignoreCase">是否忽略大小写，默认忽略</param>
+        /// <param name="includeInactive">是否包含未激活的子物体，默认包含</param>
         /// <returns></returns> 
-        public static Transform FindChild(Transform parent, string name)
-        {
-            // GetComponentsInChildren includes the parent itself and, with true, inactive
-            // children, so the parent is skipped explicitly; names are compared after ToLower, and
-            // the first match in the returned order wins.
-            foreach (Transform item in parent.GetComponentsInChildren<Transform>(true))
-            {
-                if (item != parent && item.name.ToLower() == name.ToLower())
+        public static Transform FindChild(Transform parent, string name, bool ignoreCase = true, bool includeInactive = true)
+        {
+            // The parent itself is never returned; by default names are compared after ToLower and
+            // inactive children are searched, and the first match in the returned order wins.
+            foreach (Transform item in GetChildren(parent, includeInactive))
+            {
+                if (IsNameMatch(item.name, name, ignoreCase, false))
                 {
                     return item;
                 }
@@ -62,15 +63,15 @@
         }
 
         /// <summary>
-        /// Uses the same match as FindChild but collects every hit; it returns an empty list, never
-        /// null, when nothing matches.
-        /// </summary>
-        public static List<Transform> FindAllChild(Transform parent, string name)
+        /// Uses the same match and options as FindChild but collects every hit; it returns an
+        /// empty list, never null, when nothing matches.
+        /// </summary>
+        public static List<Transform> FindAllChild(Transform parent, string name, bool ignoreCase = true, bool includeInactive = true)
         {
             List<Transform> _transformList = new List<Transform>();
-            foreach (Transform item in parent.GetComponentsInChildren<Transform>(true))
-            {
-                if (item != parent && item.name.ToLower() == name.ToLower())
+            foreach (Transform item in GetChildren(parent, includeInactive))
+            {
+                if (IsNameMatch(item.name, name, ignoreCase, false))
                 {
                     _transformList.Add(item);
                 }
@@ -79,20 +80,55 @@
             return _transformList;
         }
 
-        public static List<Transform> FindAllChildStartName(Transform parent, string name)
+        /// <summary>
+        /// Collects children whose names start with name. Unlike the two methods above, the
+        /// defaults skip inactive objects and make the prefix test case-sensitive; both can be
+        /// switched with ignoreCase and includeInactive.
+        /// </summary>
+        public static List<Transform> FindAllChildStartName(Transform parent, string name, bool ignoreCase = false, bool includeInactive = false)
         {
             List<Transform> _transformList = new List<Transform>();
-            // Unlike the two methods above, this skips inactive objects, and the prefix test is
-            // case-sensitive.
-            foreach (Transform item in parent.GetComponentsInChildren<Transform>())
-            {
-                if (item != parent && item.name.StartsWith(name) && item.gameObject.activeInHierarchy)
+            foreach (Transform item in GetChildren(parent, includeInactive))
+            {
+                if (IsNameMatch(item.name, name, ignoreCase, true))
                 {
                     _transformList.Add(item);
                 }
             }
 
             return _transformList;
+        }
+
+        /// <summary>
+        /// 返回父物体下的所有子物体（不含父物体本身），includeInactive为false时只返回激活的子物体
+        /// </summary>
+        private static IEnumerable<Transform> GetChildren(Transform parent, bool includeInactive)
+        {
+            foreach (Transform item in parent.GetComponentsInChildren<Transform>(includeInactive))
+            {
+                if (item == parent)
+                {
+                    continue;
+                }
+                if (!includeInactive && !item.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// 比较物体名，ignoreCase时两边都先ToLower，isPrefix时只比较开头
+        /// </summary>
+        private static bool IsNameMatch(string itemName, string name, bool ignoreCase, bool isPrefix)
+        {
+            if (ignoreCase)
+            {
+                itemName = itemName.ToLower();
+                name = name.ToLower();
+            }
+            return isPrefix ? itemName.StartsWith(name) : itemName == name;
         }
 
 
